When a factory sits in a world that is not a PaieModel, reading WorldObject fails with a bare cast error that never says which factory was asked. Make the failure identify the factory as well as the expected and actual world types, still as an InvalidCastException, so a miswired model can be traced quickly.

WorldObject hides the base property and does nothing but cast base.WorldObject to PaieModel. When the world has another type, the runtime raises InvalidCastException with its stock text, which speaks of the two types in the cast and nothing else. Many factories derive from this class, DSIJArretModel and PlanningsManagerModel among them, and they all share this one getter. The stack trace therefore points at the same property whichever factory was read, and the one fact that would locate the wiring mistake is missing.

I keep the exception type, because the summary on the property promises it and some caller may catch it. I wrap the runtime's exception instead of testing the type first and throwing a fresh one. The runtime text can carry detail of its own, for instance when two types share a full name but come from different assemblies, and as the inner exception it survives. The base property is read before the try, so an InvalidCastException raised inside that read is not mislabelled as a world mismatch. The wording goes in a small private method, which keeps the getter short.

A null world needs care: casting null succeeds today and gives null, and that stays so, because the cast itself still decides. It also means the message method only ever receives a real object, so calling GetType on it is safe. The name in the message comes from GetType on the factory, which gives the concrete class and not this abstract base.

Take a factory class Demo.LigneModel whose world is a Demo.OtherWorld. At present the error concerns only Demo.OtherWorld and PaieModel. Afterwards the message starts with "Demo.LigneModel expects a world of type", gives the full name of PaieModel, and ends with "but its world is of type Demo.OtherWorld." With a PaieModel world the same instance comes back as before. A test should pin the exception type, the three names, the presence of the inner exception, and the null case.

@@ -41,10 +41,24 @@
             ConstructorUserCode();
         }
         /// <summary>
-        /// Hides the base property with a cast, which throws InvalidCastException if the world is
-        /// not a PaieModel.
+        /// Hides the base property with a cast. If the world is not a PaieModel, it throws an
+        /// InvalidCastException that names this factory and both world types.
         /// </summary>
-        public new PaieModel WorldObject => (PaieModel)base.WorldObject;
+        public new PaieModel WorldObject
+        {
+            get
+            {
+                object world = base.WorldObject;
+                try
+                {
+                    return (PaieModel)world;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeWorldMismatch(world), ex);
+                }
+            }
+        }
         public List<GdprProperty> GdprProperties;
         /// <summary>
         /// False when the list was never created or is empty.
@@ -82,6 +96,13 @@
             }
         }
 
+        // Only called after a failed cast, so world is never null here.
+        private string DescribeWorldMismatch(object world)
+        {
+            return $"{GetType().FullName} expects a world of type {typeof(PaieModel).FullName}, " +
+                $"but its world is of type {world.GetType().FullName}.";
+        }
+
         #region UserCode
 
         private void ConstructorUserCode()
